The advanced expense report lets callers set the page orientation, but everything else about its look is hard-wired. The HTML table and the XML table both always use font size 8, and the titled HTML report always carries the heading "Raport wydatki". Callers should be able to choose the font size of the HTML output and of the XML output independently, and to supply their own heading. This matters because a size that suits one output can be too small in the other. Untouched settings must give today's report. A font size below 1 should be rejected, and a blank heading should mean the standard one.

The controller already exposes one presentation choice, the settable IsLandscape property, which defaults to true. The other two choices that shape the look of the report are fixed in code. The font size comes from a public integer constant with the value 8, and the heading is the literal "Raport wydatki", written directly into the call to WrapTableReportInContainerWithReportTitle. A caller who wants a larger table or a more specific heading has nothing to set.

The font size is applied in two separate places. GetHtmlReportTable creates an HtmlGeneratorCommonHelper and assigns the constant to its FontSize. GetXMLReport creates an XmlGeneratorCommonHelper and assigns the same constant, in fact twice in a row, where the second assignment repeats the first. So the two outputs already have their own helper objects, and only the shared constant ties their sizes together. That makes independent sizes cheap: each place needs to read its own value.

I want two sizes and not one. HTML and XML are different outputs, and probably end up in different places, one read on a screen and the other in a document. With a single setting, anyone who raises the HTML size would also widen the XML table, which is the coupling I am trying to remove. HtmlFontSize and XmlFontSize say plainly which output each one governs.

I considered extra constructor parameters. The class is constructed in two places in the program, each passing only the paragraph options, and those calls have to keep compiling and giving the same report. Optional parameters would allow that at source level, but three of them, two being integers, are easy to mix up. Settable properties follow the pattern IsLandscape sets, leave the constructor alone, and can be filled in with an object initializer.

The other candidate is the IStatementConfiguration argument that the output methods receive. It looks like a natural home for such options, but it is an interface that other reports probably share, so widening it would push this report's needs onto every implementation. Keeping the settings on the controller limits the effect to this report.

Defaults carry the compatibility burden. The backing fields for both sizes start from the existing public constant, which keeps its name and its value of 8, since other code may refer to it. The heading moves into a DefaultReportTitle constant with exactly the same text, and the title field starts from it. A controller that nobody configures therefore gives its HTML helper 8, its XML helper 8, and the wrapper "Raport wydatki", just as now.

Take a caller who wants HTML at 11 and leaves XML alone. Today there is no way to say so, and both helpers get 8. With the new properties, setting HtmlFontSize to 11 makes GetHtmlReportTable assign 11, while GetXMLReport still assigns 8 from XmlFontSize. If the same caller sets ReportTitle to "Wydatki 2024", GetHtmlReportDefaultTitle passes that text to the wrapper, where today it can only pass "Raport wydatki".

Once the size is open to callers, nonsense values become possible, which the constant never allowed. Zero or a negative number makes no sense as a font size, and how the helper would treat it is not something I want to depend on. Both setters go through one small check that throws ArgumentOutOfRangeException when the value is below 1. So 1 is accepted, while 0 and -3 are refused at the moment of assignment, and the exception carries the name of the property concerned. The previous value stays in place, because the check runs before the field is written. I set no upper limit, since nothing in this code suggests one.

The heading deserves gentler treatment. A blank text is a likely result of an input that was left empty, and a report container with an empty heading helps nobody. The ReportTitle setter therefore takes null, an empty string or whitespace as a request for the standard heading. Any other text is kept exactly as given, without trimming. It also gives callers a simple way back to the default after they have set something else.

The method name GetHtmlReportDefaultTitle becomes slightly loose, because the title is now only the default until somebody replaces it. Renaming it would break callers, and the class implements IStatementHtmlGenerator, which probably declares it. I keep the name and put a short summary on the method saying that it uses ReportTitle. The comment at the top of the file needs attention too: it states that each helper is set to font size 8 and that the title is fixed, and both statements would become false.

In GetXMLReport the repeated assignment should collapse into one when it switches to XmlFontSize. Writing the same value twice has no purpose there, and keeping the pair would invite someone to update only one of them later. The using directive for System is also needed, because the exception type and nothing else in the new code depends on it. The string check goes through the string keyword and needs no import.

Tests should pin the defaults first: a fresh controller reports 8 for both sizes and "Raport wydatki" as its title. Next, changing HtmlFontSize must leave XmlFontSize at 8, and the reverse. The boundary needs 1 accepted and 0 rejected for each property, with the old value still readable afterwards. For the title, null and a string of spaces should both read back as the default, and a custom text should read back unchanged. A rendering test that compares the titled HTML and the XML of an unconfigured controller with today's output would guard compatibility. How the size shows up in the markup depends on the helpers, so that expectation still has to be checked against them.

@@ -3,13 +3,15 @@
  * GetReportModel takes every position, filters them through the expense filter and tags them with
  * classification units for the expense element type. It then hands them to the calculator service.
  * Both output paths render that model with the same table generator and differ only in the helper
- * they pass, each set to font size 8. The titled variant also wraps the HTML table in a container
- * with a fixed report title.
+ * they pass. Each helper gets its own font size, which is 8 unless the caller sets another one.
+ * The titled variant also wraps the HTML table in a container with a report title, which the
+ * caller can replace as well.
  */
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.DataFilters;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.ExpensesStatement.ExpenseAdvanced;
 using GALRIZO.BestiaPlugin.Service;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using GALRIZO.BestiaPlugin.Model.BudgetClassificationDictionariesPackage;
@@ -22,9 +24,43 @@
 
 		public const int DefaultVelvenexXmlFontSizeForExpenseReport = 8;
 
+		public const string DefaultReportTitle = "Raport wydatki";
+
+		/// <summary>
+		/// Font size of the table in the HTML output. Must be at least 1.
+		/// </summary>
+		public int HtmlFontSize
+		{
+			get { return htmlFontSize; }
+			set { htmlFontSize = CheckFontSize(value, nameof(HtmlFontSize)); }
+		}
+
+		/// <summary>
+		/// Font size of the table in the XML output. Must be at least 1.
+		/// </summary>
+		public int XmlFontSize
+		{
+			get { return xmlFontSize; }
+			set { xmlFontSize = CheckFontSize(value, nameof(XmlFontSize)); }
+		}
+
+		/// <summary>
+		/// Title of the container around the titled HTML report. A null or blank value restores
+		/// the default title.
+		/// </summary>
+		public string ReportTitle
+		{
+			get { return reportTitle; }
+			set { reportTitle = string.IsNullOrWhiteSpace(value) ? DefaultReportTitle : value; }
+		}
+
 		private ExpenseAdvancedCalculatorService calculator;
 		private ClasificationUnitForStatementPositionParagraphFilter clasificationUnitForStatementPositionFilter;
 		private IReportDatasourceFilter positionfilter;
+
+		private int htmlFontSize = DefaultVelvenexXmlFontSizeForExpenseReport;
+		private int xmlFontSize = DefaultVelvenexXmlFontSizeForExpenseReport;
+		private string reportTitle = DefaultReportTitle;
 
 		private List<GALRIZO.BestiaPlugin.Model.Config.ParagrafGroupMappingItem> paragraphOptions;
 
@@ -42,10 +78,24 @@
 		}
 
 
+		/// <summary>
+		/// Returns the HTML table in a container headed by <see cref="ReportTitle"/>, which is the
+		/// default title unless the caller has set another one.
+		/// </summary>
 		public XElement GetHtmlReportDefaultTitle(StatementPackage package, IStatementConfiguration configuration)
 		{
 			return HtmlGeneratorCommonHelper.WrapTableReportInContainerWithReportTitle(
-				GetHtmlReportTable(package, configuration), "Raport wydatki");
+				GetHtmlReportTable(package, configuration), ReportTitle);
+		}
+
+		private static int CheckFontSize(int value, string propertyName)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "Font size must be at least 1.");
+			}
+
+			return value;
 		}
 
 		private XElement GetHtmlReportTable(StatementPackage package, IStatementConfiguration configuration)
@@ -53,7 +103,7 @@
 			// The helper's font size is set before the generator receives it, so the table is
 			// rendered at that size.
 			HtmlGeneratorCommonHelper htmlGeneratorCommonHelper = new HtmlGeneratorCommonHelper();
-			htmlGeneratorCommonHelper.FontSize = DefaultVelvenexXmlFontSizeForExpenseReport;
+			htmlGeneratorCommonHelper.FontSize = HtmlFontSize;
 
 			var reportModel = GetReportModel(package);
 
@@ -90,8 +140,7 @@
 		public XElement GetXMLReport(StatementPackage package, IStatementConfiguration configuration)
 		{
 			XmlGeneratorCommonHelper xmlGeneratorCommonHelper = new XmlGeneratorCommonHelper();
-			xmlGeneratorCommonHelper.FontSize = DefaultVelvenexXmlFontSizeForExpenseReport;
-			xmlGeneratorCommonHelper.FontSize = DefaultVelvenexXmlFontSizeForExpenseReport;
+			xmlGeneratorCommonHelper.FontSize = XmlFontSize;
 
 			ExpenseAdvancedMode reportModel = GetReportModel(package);
 
